A VWGroupTree node knows the code of its parent but can say nothing about the tree it belongs to. Code that holds a set of nodes has to match Parent against Code by hand to find a parent, the children or the way up. A node with a missing parent, a wrong Level, a loop above it or a Code that disagrees with its ID goes unnoticed. A node should answer these questions against a given set of nodes, and it should be possible to get the misplaced nodes of a set. Setting and reading the existing properties must work as before.

The header comment states the gap plainly: a node points to its parent by text rather than by ID, and nothing in the class checks that the parent exists, that Level matches the depth, or that Code, ID and Category agree. The comment on the m_Parent field says the same from the other side, that nothing here resolves it to another VWGroupTree instance. So the class describes a tree, yet every question about the tree's shape is left to whoever holds the nodes.

The rules of that shape are already settled by the code that builds nodes. A group gets its GroupID as ID and "G" plus GroupID as Code, a class gets "C" plus ClassID as Code, and groups and products take Parent from parent.Code. A group type is given Level 1 and a product Level 4. That tells me Parent holds a Code, a Code is one letter and the number, and Level counts from 1 at the top. These rules belong on the node itself.

One alternative is to enforce them in the setters. I reject that, because nodes are filled property by property. A builder that sets ID before Code would pass through a moment where the two disagree, and a setter that refused would break it. Loading from the view probably fills properties one at a time as well. Besides, a setter sees only its own instance and cannot know whether the parent exists. The checks therefore have to be asked for, and the setters stay exactly as they are.

Another option is a real reference to the parent node. That would put a new field into a class that is stored and perhaps serialized, and it would have to be kept in step with the Parent text. I prefer to leave Parent as the only source and resolve it on demand against nodes the caller passes in. No state is added, so there is nothing to go stale, and the shape of an instance does not change.

I also make everything a method rather than a property. The columns here are properties with attributes, and the persistence base or a bound control probably looks at public properties by reflection. A derived property such as "is at the top" could then turn up as an unwanted column. Methods avoid that question altogether. The parameter is IEnumerable of VWGroupTree, which needs the generic collections namespace and accepts a list, an array or any typed collection the callers have.

The smallest pieces are IsTopNode and IsChildOf. A top node is one whose Parent is null or empty; I accept both, since a freshly built node has null there while a view may well deliver an empty string. IsChildOf demands a Parent that is not empty before it compares it with the other node's Code. Without that, a top node with a null Parent would count as the child of any node whose Code has not been set yet, because null equals null in a string comparison.

FindParentNode and FindChildNodes are the two directions of that same test, so they cannot disagree about what a child is. The comparison is the plain string equality the class already uses, so "g12" is not "G12". The builders write upper-case letters and copy parent.Code unchanged, so I see no reason to loosen it. A null entry in the set is skipped in both directions, and a missing parent comes back as null rather than as an exception.

GetNodePath walks upward and returns the nodes from the top down to the node itself. Here a loop is the real danger: nothing stops two nodes from naming each other as Parent, and a naive walk would never end. I remember the codes already passed and stop when one comes round again. I compare codes and not instances, because Code is what Parent refers to, and because I would otherwise depend on how the persistence base treats equality, which I would have to check.

The first entry of that path tells a good walk from a broken one. If the walk ends properly, the first node is a top node. If a parent is missing or the walk runs into a loop, the first node still has a Parent, so IsTopNode is false for it. IsWellPlaced can use that directly, without a separate error result. Once the path is known to be whole, its length is the depth, and Level has to equal it, which fits Level 1 for a group type.

Take a top node with Code "T3", ID 3 and Level 1, and a group with Code "G12", ID 12, Parent "T3" and Level 2. Today the two are merely two sets of values, and if the group's Level were 3 nothing in the class would say so. With the new methods the group's path is T3 then G12, two nodes long. Level 2 makes IsWellPlaced true, and Level 3 makes it false.

As a second example, let "G12" have Parent "C7" and "C7" have Parent "G12". Both assignments succeed today and still will. The path from G12 takes G12, then C7 in front of it, then finds G12 again and stops with two entries. The first is C7, whose Parent is not empty, so the node is not well placed, even if its Level happens to be 2. The same answer comes when Parent is "G99" and no such node is in the set.

CodeMatchesID wants a letter first and then exactly the ID as text. "G12" with ID 12 passes, "G012" and "G13" do not, and neither does "112", which would slip through if I only dropped the first character. An empty or null Code is simply false. I leave Category out: it is free text such as 产品, and tying it to particular letters would mean guessing at a table this class does not hold. The header should say that this one remains unchecked.

FindMisplacedNodes runs the check over a whole set and returns the offenders. Each node judges only its own Level and Code, so a wrong Level on a group does not condemn the classes below it, whereas a missing parent does surface for everything beneath the gap. Every step up scans the set, so the cost grows with the square of the number of nodes. For a tree four levels deep that is probably fine; an index by Code would be the next step if it is not.

Tests should pin a sound tree of several levels with no misplaced nodes, then one fault at a time: a missing parent, a two-node loop, a node that names itself, a wrong Level and a Code that disagrees with ID. They should also cover a null and an empty Parent as top nodes, and a null Parent against a null Code not counting as a child. The header and the m_Parent comment both have to be reworded, since their claims about what the class cannot do stop being true.

@@ -1,13 +1,15 @@
 /*
  * Holds one node of a tree as six properties: four strings and two ints, ID and Level. Parent is a
- * string, so a node points to its parent by text rather than by ID, and nothing in the class
- * checks that the parent exists, that Level matches the depth, or that Code, ID and Category
- * agree. The int setters follow the same rule as the strings: an equal value returns at once,
+ * string, the Code of the parent, so a node points to it by text rather than by ID. The setters
+ * check none of this; the methods take the nodes of a tree and tell whether the parent exists,
+ * Level matches the depth and Code agrees with ID. Category is not checked against anything.
+ * The int setters follow the same rule as the strings: an equal value returns at once,
  * otherwise the base class is told before and after the field is written.
  */
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -35,8 +37,8 @@
 		/// </summary>
 		private int m_ID;
 		/// <summary>
-		/// Parent is plain text with no tie to ID; nothing here resolves it to another VWGroupTree
-		/// instance.
+		/// Parent is plain text with no tie to ID: the Code of the node above, or empty at the top.
+		/// FindParentNode resolves it against a set of nodes.
 		/// </summary>
 		private string m_Parent;
 		private string m_Name;
@@ -84,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// True when Code is one letter followed by ID, such as G12 for the group with ID 12.
+		/// </summary>
+		public bool CodeMatchesID()
+		{
+			if (string.IsNullOrEmpty(m_Code) || !char.IsLetter(m_Code[0])) return false;
+			return m_Code.Substring(1) == m_ID.ToString();
+		}
+
+		/// <summary>
 		/// 上级节点
 		/// </summary>
 		[Column(3, "", "Parent", "Parent", "上级节点", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
@@ -98,6 +109,47 @@
 				m_Parent = value;
 				OnPropertyValueChanged(this, VWGroupTree_Parent, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the node has nothing above it, that is, Parent is null or empty.
+		/// </summary>
+		public bool IsTopNode()
+		{
+			return string.IsNullOrEmpty(m_Parent);
+		}
+
+		/// <summary>
+		/// True when Parent holds the Code of the given node.
+		/// </summary>
+		public bool IsChildOf(VWGroupTree node)
+		{
+			return node != null && !IsTopNode() && m_Parent == node.Code;
+		}
+
+		/// <summary>
+		/// The first of the given nodes that this node is a child of, or null when there is none.
+		/// </summary>
+		public VWGroupTree FindParentNode(IEnumerable<VWGroupTree> nodes)
+		{
+			foreach (VWGroupTree node in nodes)
+			{
+				if (IsChildOf(node)) return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Those of the given nodes that sit directly below this node, in the order given.
+		/// </summary>
+		public List<VWGroupTree> FindChildNodes(IEnumerable<VWGroupTree> nodes)
+		{
+			List<VWGroupTree> children = new List<VWGroupTree>();
+			foreach (VWGroupTree node in nodes)
+			{
+				if (node != null && node.IsChildOf(this)) children.Add(node);
+			}
+			return children;
 		}
 
 		/// <summary>
@@ -154,5 +206,47 @@
 				OnPropertyValueChanged(this, VWGroupTree_Level, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// The nodes from the top down to this node, which is always the last entry. When a parent
+		/// is missing or the parents form a loop, the first entry is not a top node.
+		/// </summary>
+		public List<VWGroupTree> GetNodePath(IEnumerable<VWGroupTree> nodes)
+		{
+			List<VWGroupTree> path = new List<VWGroupTree>();
+			List<string> codes = new List<string>();
+			VWGroupTree node = this;
+			// A code met a second time means a loop, so the walk ends there.
+			while (node != null && !codes.Contains(node.Code))
+			{
+				path.Insert(0, node);
+				codes.Add(node.Code);
+				node = node.FindParentNode(nodes);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// True when the way up ends at a top node, Level is the depth counted from 1 at the top,
+		/// and Code agrees with ID.
+		/// </summary>
+		public bool IsWellPlaced(IEnumerable<VWGroupTree> nodes)
+		{
+			List<VWGroupTree> path = GetNodePath(nodes);
+			return path[0].IsTopNode() && m_Level == path.Count && CodeMatchesID();
+		}
+
+		/// <summary>
+		/// Those of the given nodes that are not well placed among them, in the order given.
+		/// </summary>
+		public static List<VWGroupTree> FindMisplacedNodes(IEnumerable<VWGroupTree> nodes)
+		{
+			List<VWGroupTree> misplaced = new List<VWGroupTree>();
+			foreach (VWGroupTree node in nodes)
+			{
+				if (node != null && !node.IsWellPlaced(nodes)) misplaced.Add(node);
+			}
+			return misplaced;
+		}
 	}
 }
